Run in the player host is one long switch: every command is a case in the middle of the method that also strips comments, echoes the line, splits it and prints the screen. Each case also picks its words apart by hand. Positions are spelled out as repeated Number(w[i]) calls, and the "rest of the words" join is written out twice with its own offset arithmetic. The commands should be listed in one place, separate from the line handling, and read their words through shared helpers. Every command must print and throw exactly what it does today.

Run does two different jobs in one body. The first is line handling: cut the comment at '#', trim, skip empty lines, echo "> " plus the line, split into words, compute the rest of the line after the first word, catch any exception and print its message, and finally print the screen. The second is a switch on w[0] with a dozen cases, each parsing its own words inline. The line handling is the part that must not drift. Finding it means scrolling past fifty lines of command bodies, and adding a command means editing inside the try block of that same method.

The parsing inside the cases repeats itself. swipe builds two Vector2 values from Number(w[1]) through Number(w[4]). move builds a Vector3 from Number(w[2]), Number(w[3]) and Number(w[4]). pref and set both join the trailing words with string.Join(" ", w, n, w.Length - n), with n written twice each time, once as the start and once inside the count. If someone changes the start index and forgets the count, the join throws or silently drops words. That kind of slip is easy to make and easy to miss.

I want two things. First, a table from command word to handler, declared once near the top of Host. Second, a few small readers for the word shapes that recur: two numbers as a point, three numbers as a position, and the words from some index on joined by single spaces. After that, Run's try block becomes a lookup. If the word is in the table, call its handler with the words and the rest. Otherwise print "unknown command: " plus the word, as the default case does now.

The switch does have one real advantage: it is plain and needs no extra types. The code itself suggests one alternative, which is to keep the switch and only pull the parsing into helpers. That removes the repeated Number calls, but it still leaves the command list buried in Run. The other obvious option is a class per command, which is far too heavy for one-liners like show or send. A Dictionary<string, Action<string[], string>> sits in between. Most commands become single-expression lambdas, such as click handing rest to Click or send calling SendMessage. The three with several statements (pref, swipe and set) keep block bodies. This needs System.Collections.Generic, which the file does not import yet. Action already comes from System.

The handler signature passes both the split words and the rest of the line. Only click and slice use rest, and the rest use w. Run already computes rest for every line before the switch, so passing it costs nothing new and keeps that computation in one place. I keep the comment about "click New Game" beside it. The comments that described single cases move with their handlers: the "wait 0.5" note, the "add" note about Start coming next frame, the pref storage examples, and the swipe note that Swipe takes functions so Slice can move them. The line "Only click, swipe, slice and wait run frames" described the switch as a whole, so it moves into the table's summary.

The behaviour has to match exactly, including which exception a malformed line produces, because the catch prints e.Message and that text ends up in the output. So the helpers must index and parse in the same order the inline code did. Point(w, 1) evaluates Number(w[1]) and then Number(w[2]), which is what the Vector2 constructor call did. Position(w, 2) likewise evaluates words 2, 3 and 4 in order.

For move, the assignment target Object(w[1]).transform is evaluated before the right-hand side in C#. Wrapping the right side in Position therefore changes nothing. A missing object still fails before a bad number is noticed, with the same "no object named" message.

The join helper needs the same care. pref computes the joined value before touching w[1]. A bare "pref" therefore fails in string.Join with a negative count, and that ArgumentOutOfRangeException message is what gets printed. I keep the handler in that order, with Words(w, 2) first and then the TryParse and the SetInt or SetString with w[1]. Words itself does exactly string.Join(" ", w, first, w.Length - first), so the exception type and message are the very same.

For set, the old argument order was target, then w[3], then the join. A line with only three words still throws IndexOutOfRangeException on w[3] before Words is reached. The has-no check on target stays exactly as it is.

Dispatch should also stay the same. The switch compared strings ordinally and case-sensitively, and a default Dictionary<string, ...> uses the same comparer. "Click New Game" was an unknown command before and remains one. The unknown-command message is printed inside the try, as before, so the screen still prints after it. Any exception thrown from a handler propagates out of the Action call into the same catch, so "cannot run '...': " plus the message still comes out for every failure.

Two examples make this concrete. For "swipe 300 200 100 100", the words are swipe, 300, 200, 100, 100. Today from is (300, 200) and to is (100, 100). With the new lines Point(w, 1) gives (300, 200) and Point(w, 3) gives (100, 100), and Swipe gets the same constant functions. For "pref who", the words are pref and who. Today string.Join(" ", w, 2, 0) gives an empty string and an empty string is stored under "who". Words(w, 2) does the same join with the same count of zero, so the result is identical.

One subtlety belongs in the helper's comment. Words joins the split words, so runs of spaces inside the value close up: "set o C f a  b" passes "a b". The rest that click and slice receive keeps inner spaces, because it is a substring of the line. That difference exists today. I keep it and write it down rather than "fix" it, because test lines like "click 3btn row :3" rely on the exact text, and changing how set or pref values join would change stored prefs. The comment also states the bounds: starting one past the last word gives an empty string, and starting further on throws.

The table is a static readonly field, initialised before any of Host's static fields is first used. Its lambdas only refer to static methods of Host and to the engine types the switch already used, so the initialisation order does not matter. Inside the lambdas, Component still resolves as a type in declarations and as Host.Component when called, just as it did inside the switch. The local named from in the swipe handler is captured by its inner lambda the same way it was before.

Tests should pin the behaviour down. Every command should produce the same output as now. A bare "pref", "set" with three words, "move" with a missing object and a bad number, and "swipe" with a non-numeric word should each print the same cannot-run message. An unknown word should print the unknown-command line. "pref who a  b" should store "a b".

@@ -1,6 +1,7 @@
 // The host: builds the game's scene as the game's scene file would hold it, then reads one
 // command a line (from the file named first, or standard input) and prints what the screen shows.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -13,6 +14,41 @@
 	/// nothing.
 	/// </summary>
 	static string lastScreen = "";
+
+	/// <summary>
+	/// The commands Run knows, by their first word. Each gets the line's words and the rest of the
+	/// line after the first word. Only click, swipe, slice and wait run frames.
+	/// </summary>
+	static readonly Dictionary<string, Action<string[], string>> commands = new Dictionary<string, Action<string[], string>> {
+		{ "pref", (w, rest) => {
+			// "pref best 12" stores the int 12, "pref who a b" the string "a b", and "pref who" an
+			// empty string.
+			string value = Words(w, 2);
+			int number;
+			if (int.TryParse(value, out number)) PlayerPrefs.SetInt(w[1], number);
+			else PlayerPrefs.SetString(w[1], value);
+		} },
+		{ "click", (w, rest) => Click(rest) },
+		{ "swipe", (w, rest) => {
+			// The ends are constant here; Swipe takes functions so that Slice can move them.
+			Vector2 from = Point(w, 1), to = Point(w, 3);
+			Swipe(() => from, () => to);
+		} },
+		{ "slice", (w, rest) => Slice(rest) },
+		// "wait 0.5" runs 30 frames of 1/60 s.
+		{ "wait", (w, rest) => Engine.Run(Number(w[1])) },
+		{ "show", (w, rest) => Show() },
+		// Reuses the named object or creates one; the new component's Start comes in the next frame.
+		{ "add", (w, rest) => (GameObject.Find(w[1]) ?? new GameObject(w[1])).AddComponent(Component(w[2])) },
+		{ "set", (w, rest) => {
+			Component target = Object(w[1]).GetComponent(Component(w[2]));
+			if (!target) throw new ArgumentException(w[1] + " has no " + w[2]);
+			Engine.SetField(target, w[3], Words(w, 4));
+		} },
+		{ "move", (w, rest) => Object(w[1]).transform.position = Position(w, 2) },
+		{ "axis", (w, rest) => Input.axes[w[1]] = Number(w[2]) },
+		{ "send", (w, rest) => Object(w[1]).SendMessage(w[2]) },
+	};
 
 	public static int Main (string[] args)
 	{
@@ -66,57 +102,9 @@
 		// A missing word or a bad number throws; the message is printed, and the screen below
 		// still is.
 		try {
-			// Only click, swipe, slice and wait run frames.
-			switch (w[0]) {
-			case "pref":
-				int number;
-				// "pref best 12" stores the int 12, "pref who a b" the string "a b", and "pref
-				// who" an empty string.
-				string value = string.Join(" ", w, 2, w.Length - 2);
-				if (int.TryParse(value, out number)) PlayerPrefs.SetInt(w[1], number);
-				else PlayerPrefs.SetString(w[1], value);
-				break;
-			case "click":
-				Click(rest);
-				break;
-			case "swipe":
-				// The ends are constant here; Swipe takes functions so that Slice can move them.
-				Vector2 from = new Vector2(Number(w[1]), Number(w[2])), to = new Vector2(Number(w[3]), Number(w[4]));
-				Swipe(() => from, () => to);
-				break;
-			case "slice":
-				Slice(rest);
-				break;
-			case "wait":
-				// "wait 0.5" runs 30 frames of 1/60 s.
-				Engine.Run(Number(w[1]));
-				break;
-			case "show":
-				Show();
-				break;
-			// Reuses the named object or creates one; the new component's Start comes in the next
-			// frame.
-			case "add":
-				(GameObject.Find(w[1]) ?? new GameObject(w[1])).AddComponent(Component(w[2]));
-				break;
-			case "set":
-				Component target = Object(w[1]).GetComponent(Component(w[2]));
-				if (!target) throw new ArgumentException(w[1] + " has no " + w[2]);
-				Engine.SetField(target, w[3], string.Join(" ", w, 4, w.Length - 4));
-				break;
-			case "move":
-				Object(w[1]).transform.position = new Vector3(Number(w[2]), Number(w[3]), Number(w[4]));
-				break;
-			case "axis":
-				Input.axes[w[1]] = Number(w[2]);
-				break;
-			case "send":
-				Object(w[1]).SendMessage(w[2]);
-				break;
-			default:
-				Console.WriteLine("unknown command: " + w[0]);
-				break;
-			}
+			Action<string[], string> command;
+			if (commands.TryGetValue(w[0], out command)) command(w, rest);
+			else Console.WriteLine("unknown command: " + w[0]);
 		} catch (Exception e) {
 			Console.WriteLine("cannot run '" + line + "': " + e.Message);
 		}
@@ -127,6 +115,24 @@
 	/// Invariant culture, so "0.5" parses the same on any locale.
 	/// </summary>
 	static float Number (string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+
+	/// <summary>
+	/// The words from the given one on, joined by single spaces, so runs of spaces inside close up:
+	/// unlike the rest of the line that click and slice take, "set o C f a  b" gives "a b" from word
+	/// 4. From one past the last word it gives an empty string; from further on it throws.
+	/// </summary>
+	static string Words (string[] w, int first) { return string.Join(" ", w, first, w.Length - first); }
+
+	/// <summary>
+	/// Two numbers from the given word on, as a point: "swipe 300 200 100 100" has its ends at
+	/// words 1 and 3.
+	/// </summary>
+	static Vector2 Point (string[] w, int first) { return new Vector2(Number(w[first]), Number(w[first + 1])); }
+
+	/// <summary>
+	/// Three numbers from the given word on, as a position, read in order.
+	/// </summary>
+	static Vector3 Position (string[] w, int first) { return new Vector3(Number(w[first]), Number(w[first + 1]), Number(w[first + 2])); }
 
 	static GameObject Object (string name)
 	{
